When several text messages arrive while the app is in the background, only the newest can be read from its system notification. Each push replaces the previous notification of the same message type, so the earlier text disappears even though the user never opened or dismissed it.

Expanding a text message notification should list the newest alert first, followed by the earlier ones of that type still showing, up to five in total. Once the user clears the notification, the list starts afresh. A single message, and notifications for calls, presence and server status, should look as they do now. Android versions before 6.0 may keep plain replacement.

ShowNotification posts one notification per message type, because the id is the numeric MessageType. That suits presence or server status, where only the latest state matters. It suits text messages badly: each alert is separate content, and BuildAndroidNotification only receives the current push and puts its Alert into the content text. Nothing carries over from the notification that is about to be replaced.

Take two pushes of the same text message type, "Lunch at 12?" and then "Make it 13". Under the present lines the second notification has the content text "Make it 13" and no trace of the first. With the new lines the collapsed view still says "Make it 13", since SetContentText is untouched, but the expanded view has two lines, "Make it 13" and "Lunch at 12?". The first push on its own gives a list of one entry, for which I set no style, so a single message looks just as it does today.

The obvious alternative is a distinct id per message. That would fill the shade with separate entries and break the rule that the id follows the message type, which the pending intent's request code follows as well. Another option is a static list of recent alerts in the service. That list would have to learn when the user swipes the notification away or opens it, and it would vanish whenever the process is killed, which is quite likely for a background job. I prefer to let the notification carry its own history: the alerts go into its extras as a string array, and the next push reads them from the active notification with the same id. If the user has cleared it, there is nothing to read and the list restarts by itself.

Reading active notifications needs API 23, so below that the lookup returns an empty array and replacement works as before. The same happens when the visible notification has no such array, for instance because some other code posted it under the same id. I also give the lookup its own try/catch with logging. ShowNotification already catches exceptions, but if a failed lookup reached that catch, the new message would not be shown at all, and losing the history is a much smaller loss than losing the alert.

I restrict this to the TextMessages tab. Listing old presence or server status values under the current one would suggest they still hold, and calls are better left alone until someone wants a history there. The id comparison remains per MessageType, so two message types that share the tab each keep their own list. That matches how they already replace one another.

The list is newest first and capped at five. An expanded inbox-style notification has room for only a handful of lines, so the entries at risk of being cut off should be the oldest. With five alerts stored, a sixth push goes on top and the oldest drops out, which also keeps the extras from growing with every push. Identical texts are not merged, since two people can well send the same words.

One limit remains. Posting is asynchronous, so if two pushes are handled almost at the same moment, the second lookup may run before the first notification is active. The result is then plain replacement, which is what happens today. Serialising the jobs would not fully close that gap, so I accept it. The tap target stays with the newest message, because the content intent is still built from the current push.

BuildAndroidNotification is public and static, so the earlier alerts come in as an optional last argument and an existing three-argument call still compiles and produces a notification without a list. Tests should pin down that one text message gets no inbox style, that two give both lines with the newest first, that a sixth pushes out the oldest, and that a presence push given earlier alerts ignores them. A check on a device should confirm that dismissing the notification resets the list.

@@ -8,6 +8,7 @@
  * shared by every service instance.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.App.Job;
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// Shows one notification per message type and replaces an earlier one of that type, since
-        /// the id is the numeric MessageType. An empty alert with badge 0 clears all notifications
+        /// the id is the numeric MessageType. For text messages the alerts of the replaced
+        /// notification are carried over. An empty alert with badge 0 clears all notifications
         /// instead.
         /// </summary>
         private void ShowNotification(PushNotification notification, Navigation.Tabs tab)
@@ -252,7 +254,8 @@
                     return;
                 }
 
-                var androidNotification = BuildAndroidNotification(notification, tab, this);
+                var earlierAlerts = GetShownAlerts(notificationManager, notification, tab);
+                var androidNotification = BuildAndroidNotification(notification, tab, this, earlierAlerts);
                 if (androidNotification == null)
                     return;
 
@@ -261,15 +264,41 @@
             catch (System.Exception exception)
             {
                 LogPushNotifications.Instance.Write(() => "GarveNixFirebaseMessageJobService.ShowNotification", exception);
+            }
+        }
+
+        private const string ShownAlertsKey = "ShownAlerts";
+        private const int MaxShownAlerts = 5;
+
+        /// <summary>
+        /// Reads the alerts, newest first, from the text message notification that is about to be
+        /// replaced. Empty for other tabs, before API 23 or when no such notification is showing.
+        /// </summary>
+        private static string[] GetShownAlerts(global::Android.App.NotificationManager notificationManager, PushNotification notification, Navigation.Tabs tab)
+        {
+            if (tab != Navigation.Tabs.TextMessages || (int)global::Android.OS.Build.VERSION.SdkInt < 23)
+                return new string[0];
+
+            try
+            {
+                var shown = notificationManager.GetActiveNotifications()?.FirstOrDefault(item => item.Id == (int)notification.MessageType);
+                return shown?.Notification?.Extras?.GetStringArray(ShownAlertsKey) ?? new string[0];
+            }
+            catch (System.Exception exception)
+            {
+                // The new alert is still shown, only without the earlier ones.
+                LogPushNotifications.Instance.Write(() => "GarveNixFirebaseMessageJobService.GetShownAlerts", exception);
+                return new string[0];
             }
         }
 
         /// <summary>
         /// Builds the same notification as the handler, but without the battery-optimization intent
         /// action, the max priority or the ongoing flag. On services of 8.0.0 or later a parsable
-        /// badge becomes the notification number, e.g. "5" gives 5.
-        /// </summary>
-        public static global::Android.App.Notification BuildAndroidNotification(PushNotification notification, Navigation.Tabs tab, global::Android.Content.Context context)
+        /// badge becomes the notification number, e.g. "5" gives 5. A text message notification
+        /// also lists the earlier alerts when expanded.
+        /// </summary>
+        public static global::Android.App.Notification BuildAndroidNotification(PushNotification notification, Navigation.Tabs tab, global::Android.Content.Context context, string[] earlierAlerts = null)
         {
             var baseBundle = new global::Android.OS.Bundle();
             baseBundle.PutString("MessageId", notification.MessageId);
@@ -297,6 +326,24 @@
                     .SetVisibility(NotificationCompat.VisibilityPublic)
                     .SetCategory(NotificationCompat.CategoryMessage);
 
+                if (tab == Navigation.Tabs.TextMessages)
+                {
+                    // The extras keep the list with the notification, so it is gone once the
+                    // user clears it.
+                    var alerts = new[] { notification.Alert }.Concat(earlierAlerts ?? new string[0]).Take(MaxShownAlerts).ToArray();
+                    var alertsBundle = new global::Android.OS.Bundle();
+                    alertsBundle.PutStringArray(ShownAlertsKey, alerts);
+                    notificationBuilder.AddExtras(alertsBundle);
+
+                    if (alerts.Length > 1)
+                    {
+                        var inboxStyle = new NotificationCompat.InboxStyle();
+                        foreach (var alert in alerts)
+                            inboxStyle.AddLine(alert);
+                        notificationBuilder.SetStyle(inboxStyle);
+                    }
+                }
+
                 if ((int)global::Android.OS.Build.VERSION.SdkInt < 31)
                 {
                     notificationBuilder
